The menu start tests mostly check one value per rule, so real boundaries go unguarded. Coin labels are only checked at 1,500, so amounts under a thousand, zero and millions are never checked. The starter pack icon is only checked for a fresh install and a two-day-old one. The daily bonus is always seeded as due, and a settings refresh is only tried before the rate offer is done. The tests should cover both sides of each rule, so that a broken separator, a wrongly hidden icon or a popup that should not appear gets caught.

The file drives the menu through `start`, which seeds stored values, and `run`, which returns a text dump of what is on screen. Each rule gets one sample. The coins label is checked once, with 1500 giving "1,500". The starter pack icon is shown on a fresh install and hidden when `installTimeStamp` is moved back by 172800 seconds. The daily bonus test always uses `DateTime.MinValue`, so the bonus is always due. The settings refresh test uses one pair of values, 2500 and 30000, on a menu where the rate offer is still open.

With only one sample per rule, several plausible faults would pass. A formatter that always put a separator after the first digit, or one that dropped separators past the first group, would still give "1,500". An age check that hid the starter pack icon on any non-zero age would still pass. An ordering bug that held the review popup back even when no bonus is due would already fail the review tests, which expect the popup straight after `start` on launches 6 and 2. Nothing checks that a claimed bonus leaves no popup on an unlisted launch. A refresh that rebuilds every icon without looking at `offerRateCompleted` would also pass.

The first gap is coin formatting. A theory over several amounts fits better than copying the first fact four times. xUnit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. The values are 0, 999, 1000 and 1234567, with labels "0", "999", "1,000" and "1,234,567". Today only 1500 is seeded. Under the new lines, seeding 999 must show `coinsLabel "999"` in the bar, and seeding 1234567 must show two separators. The label is matched with its closing quote, so "0" cannot match a longer number by accident. The bar prefix also keeps it apart from the `main` coin labels of the icons.

For the starter pack, I keep the 172800-second case and add an install only 86400 seconds old, where the icon must still be there. I do not probe 172799 or 172800 exactly. The lines show only that 172800 hides the icon, not whether the cut is strict. One day old is clearly inside the window, because a fresh install already shows the icon. The seed sets `installTimeStamp` through `PlayerPrefs.SetInt` inside the lambda, the same way the existing case does.

For the daily bonus I add two cases. In the first, the next bonus date is one day ahead and the launch count is 2. No bonus container should appear, and the "ENJOYING THE GAME?" title should show at once, because nothing is queued ahead of it. I use `DateTime.Now.AddDays(1)` rather than `DateTime.MaxValue`, so the controller never has to do date arithmetic near the edge of the type. In the second, the bonus is due but the launch count is 7. Claiming it must close the bonus container and must open no popup, because the existing review test already shows that 7 is not a listed launch.

The review prompt gets one sharpened check. After "click NO", the popup container must be gone from the screen, just as the YES path already asserts. The NO path is in two tests, but neither checks that the popup closes. I take the returned dump into the `screen` variable that the method already declares. I keep the `offerRateCompleted` assertion as it is and extend its comment to mention the closing.

The settings refresh test becomes a theory with the same name. Its original pair becomes the first `InlineData` row: 2500 gives "2,500" and 30000 gives "30,000 COINS". A second row uses 999 and 1000000. There the rate icon must read "999" with no separator, and the starter pack label must read "1,000,000 COINS" with two separators. Every existing check survives as a row, so nothing is loosened. The comment about the starter pack label said "formatted as 30,000 COINS". That is no longer the only value, so the comment now describes the rule instead.

The reflection lookup of the private static `settingsChanged` delegate is now needed in two tests. I move it into a small private static helper, named in the lower camel style of `start` and `run`, and keep its explaining comment with it. I considered putting the rate-completed case into the theory as an extra parameter. That would mix two questions, formatting and visibility, into one signature, so a separate fact reads better.

That separate fact starts with `offerRateCompleted` set and bumps `offerRateCoins` to 2500. It fires the refresh and then asserts that neither `rateIconGO` nor a `rateIconCoinsLabel "2,500"` shows. The second assertion guards against a refresh that relabels a hidden icon in a way that still appears in the dump. Both use `DoesNotContain`. `rateIconCoinsLabel` does not contain `rateIconGO`, so the two checks do not overlap.

The header comment lists what the tests cover. I extend it to say that both sides of each rule are checked: small and large amounts, young and old installs, a due and a not-due bonus, and refreshes with and without the rate offer done. Without that, the comment would understate the file.

Some edge cases need care. `data.coins` and `offerRateCoins` are assigned plain int literals today, so passing int theory parameters keeps the same assignments. If those fields are wider, the implicit widening still compiles. Each theory row calls `start` afresh, and each row in the existing tests already relies on `start` resetting stored state, so the rows do not leak into each other. The claim-on-launch-7 case depends only on 7 not asking, which the existing review test already establishes.

I leave the launch list itself alone. The lines only establish 2 and 6 as asking and 7 as not. Adding other counts would mean guessing at a rule the file does not state. The same goes for the plus-one coin amount, because no settings field for it is used anywhere in these tests.

@@ -2,7 +2,9 @@
  * Starts the menu with seeded stored values and checks the main screen and the popups it opens.
  * The checks cover coin labels with group separators, icons shown or hidden by completed offers,
  * tickets and install age, the daily bonus coming before the review prompt, and the review prompt
- * appearing on some launch counts.
+ * appearing on some launch counts. Each rule is checked on both sides: small and large coin
+ * amounts, a young and an old install, a bonus that is due or not yet due, and settings refreshes
+ * with and without the rate offer done.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,19 @@
 		Assert.Equal(1, DataController.instance.launchCount);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void CoinLabelGroupsThousandsForAnyAmount(int coins, string label)
+	{
+		// Amounts below a thousand have no separator, and every further group of three digits gets
+		// one.
+		var screen = start(data => data.coins = coins);
+		Assert.Contains(bar + "coinsLabel \"" + label + "\"", screen);
+	}
+
 	[Fact]
 	public void IconsFollowTheOffersAndTickets()
 	{
@@ -44,6 +59,10 @@
 		});
 		Assert.DoesNotContain(main + "plusOneIconGO", screen);
 		Assert.DoesNotContain(main + "starterPackIconGO", screen);
+
+		// An install only one day old is still inside the starter pack window, so the icon stays.
+		screen = start(data => PlayerPrefs.SetInt("installTimeStamp", Utilities.currentTimestamp - 86400));
+		Assert.Contains(main + "starterPackIconGO", screen);
 	}
 
 	[Fact]
@@ -56,6 +75,22 @@
 		Assert.DoesNotContain("Menu/PopupController/container", screen);
 
 		screen = run("DailyBonusController.buttonClaimNowClicked");
+		Assert.DoesNotContain("Menu/DailyBonusController/container", screen);
+		Assert.Contains("Menu/PopupController/container/titleLabel \"ENJOYING THE GAME?\"", screen);
+
+		// On a launch that does not ask for a review, claiming the bonus opens no popup after it.
+		start(data => { data.nextBonusDate = DateTime.MinValue; data.launchCount = 7; });
+		screen = run("DailyBonusController.buttonClaimNowClicked");
+		Assert.DoesNotContain("Menu/DailyBonusController/container", screen);
+		Assert.DoesNotContain("Menu/PopupController/container", screen);
+	}
+
+	[Fact]
+	public void ReviewOpensAtOnceWhenNoBonusIsDue()
+	{
+		// A next bonus date one day ahead means no bonus is due, so the review popup opens
+		// straight away on a listed launch.
+		var screen = start(data => { data.nextBonusDate = DateTime.Now.AddDays(1); data.launchCount = 2; });
 		Assert.DoesNotContain("Menu/DailyBonusController/container", screen);
 		Assert.Contains("Menu/PopupController/container/titleLabel \"ENJOYING THE GAME?\"", screen);
 	}
@@ -90,24 +125,44 @@
 		Assert.DoesNotContain("Menu/PopupController/container", screen);
 
 		start(data => data.launchCount = 2);
-		run("click NO");
-		// NO leaves the rate offer incomplete.
+		screen = run("click NO");
+		// NO leaves the rate offer incomplete and closes the popup as well.
+		Assert.DoesNotContain("Menu/PopupController/container", screen);
 		Assert.False(DataController.instance.offerRateCompleted);
 	}
 
-	[Fact]
-	public void SettingsChangedRefreshesIconsAndStarterPack()
+	[Theory]
+	[InlineData(2500, "2,500", 30000, "30,000 COINS")]
+	[InlineData(999, "999", 1000000, "1,000,000 COINS")]
+	public void SettingsChangedRefreshesIconsAndStarterPack(int rateCoins, string rateLabel, int packCoins, string packLabel)
 	{
 		start();
+		OnlineSettings.instance.settings.offerRateCoins = rateCoins;
+		OnlineSettings.instance.settings.starterPack.coins = packCoins;
+		fireSettingsChanged();
+		Assert.Contains(main + "rateIconCoinsLabel \"" + rateLabel + "\"", run());
+		// The starter pack label takes its coins from the new settings and is formatted with group
+		// separators and a COINS suffix.
+		Assert.Equal(packLabel, StarterPackController.instance.coinLabel.text);
+	}
+
+	[Fact]
+	public void SettingsChangedKeepsTheRateIconHiddenOnceRated()
+	{
+		start(data => data.offerRateCompleted = true);
 		OnlineSettings.instance.settings.offerRateCoins = 2500;
-		OnlineSettings.instance.settings.starterPack.coins = 30000;
+		fireSettingsChanged();
+		// A refresh must not bring back the icon of an offer that is already done.
+		var screen = run();
+		Assert.DoesNotContain(main + "rateIconGO", screen);
+		Assert.DoesNotContain(main + "rateIconCoinsLabel \"2,500\"", screen);
+	}
+
+	static void fireSettingsChanged()
+	{
 		// settingsChanged is a private static delegate on OnlineSettings; it is read by reflection
 		// and invoked to simulate a settings update.
 		var settingsChanged = (Delegate)typeof(OnlineSettings).GetField("settingsChanged", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		settingsChanged.DynamicInvoke();
-		Assert.Contains(main + "rateIconCoinsLabel \"2,500\"", run());
-		// The starter pack label takes its coins from the new settings and is formatted as 30,000
-		// COINS.
-		Assert.Equal("30,000 COINS", StarterPackController.instance.coinLabel.text);
 	}
 }
